CUSTNO numbers of air import jobs are released at the wrong moments. When a single save fails, the job's number is released even if it was typed in or already belonged to the stored job. When a batch of split records is rejected for duplicates or fails to save, the numbers drawn for it are never given back. Deleting a job frees its number even while other jobs in the company still carry it. A failed save should give back only numbers it drew itself, and a deletion should free a number only once nobody uses it, so numbers are neither reissued nor wasted.

The problem is about who owns a CUSTNO at the moment it is handed to MsSysBillNoSetDAL.DeleteBsNo. A number can come from three places: it can be drawn fresh through GetBillNo, taken over from a master through GetFenCustNo, or arrive with the record from the client. Only the first kind is a reservation made by the running request, and only that kind should be undone when the request fails. The present code gets this wrong in three places, in two opposite directions.

The first is the failure branch of Save. It tests only result.Success == false and then releases whatever msopairi.CUSTNO holds; the comment above it even says so. Yet the method already keeps isFenCustNo, described as recording that a new number was reserved in this request. The failure branch ignores it. Take a stored job with CUSTNO "AI0001" that is opened, changed and sent back, and whose save fails. The present lines call DeleteBsNo with "AI0001", although the stored job goes on carrying it. With isFenCustNo added to the condition the flag is false for that request, so the number stays reserved.

The same condition covers a split that took its master's number. Nothing was drawn for it, so a failed save has nothing to give back, and the master keeps its reservation. A number that was really drawn still goes back exactly as today, because the flag is then true and the DeleteBsNo call is the same. The comment beside the flag speaks only of validation, so I extend it to mention the save as well.

SaveFen has the opposite fault. For a record without a CUSTNO it either takes the master's number or draws a new one, and then nothing remembers which happened. If a duplicate house bill number turns up, the method replies with an error and returns; if SaveFenList reports failure, it passes that failure on. Neither path calls DeleteBsNo. The reply carries only Success and Message, so the client does not learn the drawn numbers and probably sends the same rows again with empty numbers, which draws another set each time.

As an example, take three new splits in a batch where the numbering draws "AI0010", "AI0011" and "AI0012", and the second has a house bill number that already exists. Today the batch is rejected and all three numbers stay reserved with no job behind them. With the new lines each drawn number goes into the reservedNos list as it is assigned, and the rejection branch hands all three back before it builds its reply. The message text and the Success value of that reply do not change.

I considered moving the duplicate test ahead of the number assignment, so that a rejected batch never draws anything. That would cover the duplicate case but not a failing SaveFenList, which still needs to know what was drawn. It would also reorder the loop for little gain. Remembering the drawn numbers handles both failures with one mechanism and leaves the order of work alone. Only the GetBillNo branch records a number; the GetFenCustNo branch must not, since that number is the master's.

The failing batch save needs one more precaution. I do not know from here whether SaveFenList is all or nothing. It probably runs in a transaction, but if it ever stored some rows before failing, a blind release would free numbers now in use. So the batch path does not call DeleteBsNo directly. It goes through a small helper, ReleaseUnusedCustNo, which first counts the records carrying the number and releases it only when that count is zero.

Delete needs that same question answered, which is why the helper takes a single number rather than being written into SaveFen. Today every successful delete sends the record's CUSTNO to DeleteBsNo. Since a split can carry its master's number, suppose master and split both hold "AI0001" and the split is deleted: the number is released while the master still uses it, and may then be issued to an unrelated job. With the helper, the count after the delete is one, so the number stays reserved. When the master is deleted later the count is zero and the number is released. The reverse order works equally well.

The helper counts within the session's company, with the same kind of condition text and the same EscapeSql treatment that the class uses for its checks. The comment in the batch path says that records are saved with the session company, so that scope fits there. For Delete I run the count after the row has gone, which makes an exclusion on BSNO unnecessary. An empty number returns early, because there is no reservation behind it and counting records without a number would say nothing useful.

I leave the direct DeleteBsNo call in the failure branch of Save. There a single record was attempted, its save failed, and the flag proves that the number was drawn a moment earlier, so a count would add a query without changing the decision. I also leave the FENCUSTNOE condition in SaveFen as it stands, because which splits share a number is a separate question from when a number is given back.

One limit remains. If a call throws between the drawing of a number and the reply, the new lines do not give that number back, and I do not try to cover that here. Whether deleting splits through the batch route releases numbers inside the DAL still has to be checked; this work does not alter that route.

Tests should pin down the calls to DeleteBsNo. A failed save of a record that came with a CUSTNO makes none, and a failed save with a drawn number makes exactly one. A batch rejected for a duplicate releases each drawn number once and never a master's number, and the same holds when SaveFenList fails with nothing stored. A successful batch releases nothing. Deleting one of two jobs that share a number releases nothing, and deleting the second releases it.

@@ -286,7 +286,7 @@
             // BILLTYPE.
             bool istag = false;
             // isFenCustNo records that a new number was reserved in this request, so it can be
-            // released if validation fails.
+            // released if validation or the save itself fails.
             bool isFenCustNo = false;
             SysBillNoSet sysbillnoset = MsSysBillNoSetDAL.GetData("OPLBNAME='空运进口'", Convert.ToString(Session["COMPANYID"]), "");
             if (sysbillnoset.BILLTYPE != "") istag = true;
@@ -408,9 +408,10 @@
             {
                 ModelObjectDB objectDb = new ModelObjectDB();
                 DBResult result = objectDb.Save(msopairi);
-                // The number released here is whatever CUSTNO holds, whether it was reserved in
-                // this request or supplied by the client.
-                if (result.Success == false)
+                // Only a number reserved in this request is released. A number supplied by the
+                // client may belong to the stored record, and a reused one belongs to the master,
+                // so both stay reserved when the save fails.
+                if (result.Success == false && isFenCustNo)
                 {
                     //如果保存失败，则清除刚才预留的订单信息
                     MsSysBillNoSetDAL.DeleteBsNo(msopairi.CUSTNO, "");
@@ -484,6 +485,9 @@
             // loop, and an empty batch then goes to SaveFenList.
             List<MsOpAiri> body = JsonConvert.Deserialize<List<MsOpAiri>>(fenbody);
             List<MsOpAiri> body2 = new List<MsOpAiri>();
+            // Numbers newly reserved for this batch, so they can be released if the batch is
+            // rejected or its save fails. Numbers reused from a master are not listed here.
+            List<string> reservedNos = new List<string>();
             bool check = true;
             string checkstr = "";
             if (body != null)
@@ -506,6 +510,7 @@
                         }
                         else {
                             msopairi.CUSTNO = MsSysBillNoSetDAL.GetBillNo(sysbillnoset, msopairi.ETA.ToString().Trim(), msopairi.ACCDATE.ToString().Trim(), "", "");
+                            reservedNos.Add(msopairi.CUSTNO);
                         }
                     }
                     if (msopairi.ETA == "") msopairi.ETA = null;
@@ -537,6 +542,11 @@
             // every record and is saved with the master bsno and the session company.
             if (!check)
             {
+                // Nothing of the batch is stored, so every number reserved for it is given back.
+                foreach (string custno in reservedNos)
+                {
+                    ReleaseUnusedCustNo(custno);
+                }
                 JsonResponse json = new JsonResponse { Success = false, Message = "分提单号:" + checkstr + "分提单号重复,请修改后重新保存！" };
                 string back = JsonConvert.Serialize(json);
                 return new ContentResult { Content = back };
@@ -544,6 +554,15 @@
             else
             {
                 dr = DAL.MsOpAiriDAL.MsOpAiriDAL.SaveFenList(bsno, body2, Convert.ToString(Session["COMPANYID"]));
+                if (dr.Success == false)
+                {
+                    //如果保存失败，则清除本批次预留的单号信息
+                    // A number that a stored record carries after all is kept by the helper.
+                    foreach (string custno in reservedNos)
+                    {
+                        ReleaseUnusedCustNo(custno);
+                    }
+                }
                 JsonResponse json = new JsonResponse { Success = dr.Success, Message = dr.Message };
                 string back = JsonConvert.Serialize(json);
                 return new ContentResult { Content = back };
@@ -640,9 +659,9 @@
                 DBResult result = objectDb.Delete(msopairi);
                 if (result.Success == true)
                 {
-                    // After a successful delete the record's CUSTNO goes to DeleteBsNo, the same
-                    // call Save uses to release a reserved number.
-                    MsSysBillNoSetDAL.DeleteBsNo(msopairi.CUSTNO, "");
+                    // The deleted row no longer counts as a holder of its CUSTNO. The number is
+                    // released unless a master or split record that shares it is still stored.
+                    ReleaseUnusedCustNo(msopairi.CUSTNO);
                 }
                 JsonResponse json = new JsonResponse { Success = result.Success, Message = result.Message };
                 string back = JsonConvert.Serialize(json);
@@ -720,6 +739,27 @@
         }
 
         /// <summary>
+        /// Releases a CUSTNO only when no stored record of the session's company carries it. Split
+        /// records can share their master's number, so it stays reserved until the last of them
+        /// is gone.
+        /// </summary>
+        /// <param name="custno"></param>
+        private void ReleaseUnusedCustNo(string custno)
+        {
+            // An empty number has no reservation behind it.
+            if (string.IsNullOrEmpty(custno))
+            {
+                return;
+            }
+            string custwhr = "CUSTNO='" + EscapeSql(custno) + "' and CORPID='" + EscapeSql(Convert.ToString(Session["COMPANYID"])) + "'";
+            int custcount = DAL.MsOpAiriDAL.MsOpAiriDAL.GetRdCount(custwhr);
+            if (custcount == 0)
+            {
+                MsSysBillNoSetDAL.DeleteBsNo(custno, "");
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal: it's becomes
         /// it''s. A null value is returned unchanged.
         /// </summary>
